The radar drops stale markers in two places: pings at the end of `UpdateScreen`, and wall rects at the end of `UpdateWalls`. Both use the same copy-keys, check-for-null-or-missing, destroy-and-remove loop, differing only in key type. A fix to one, such as a change to how destroyed targets are treated, could easily miss the other. The cleanup should live in one place and behave exactly as it does today.

Each scan ends with the same pruning step. `UpdateScreen` copies `_pings.Keys` into a list. It walks that list, and for any key that is null or not in `currentHits` it destroys the dot if it still exists and removes the entry. `UpdateWalls` repeats this on `_wallRects` with `current`, only with `Collider` keys instead of `Transform` keys. The code is duplicated because the two dictionaries have different key types, not because the logic differs. The null test matters in both copies. It relies on Unity's overloaded equality, so a key whose object was destroyed is treated as null and its marker is removed.

I'll move the loop into one generic method that takes the marker dictionary and the set of keys found this scan. Each call site then becomes a single line. The key type parameter must be constrained to `UnityEngine.Object`, not just `class`. With that constraint, `key == null` inside the generic body resolves to Unity's equality operator. A plain class constraint would use reference equality, and destroyed targets would then only be pruned because they are missing from the found set, not because they are dead. I'll spell out `UnityEngine.Object` rather than `Object`, so the name can't be misread as `System.Object`. I'll put the method straight after `UpdateWalls`, next to the second loop it replaces, and move the comment about destroyed keys into it so that explanation stays with the code.

Another option is to pull out the shared projection code as well. Both methods call `InverseTransformPoint`, scale by `halfW`/`halfH` and apply `InvertY`. But the ping path divides by `range` directly, while the wall path guards with `Mathf.Max(range, 0.0001f)`. Merging them would change results for a zero range, which is a behavioural change, not a refactor. The pruning loops match exactly apart from names, so they can be unified safely.

Behaviour must not change. Suppose `_pings` holds transforms A and B and this scan's `currentHits` is {A}. Today B's dot is destroyed and B is removed while A is kept, and the shared method does the same. If A's GameObject was destroyed between scans, A equals null, so its dot is destroyed and its entry removed, both now and after. Walls behave the same: a collider that leaves the sphere or the height band is not added to `current`, so its rect goes. The method still iterates over a copied key list, because removing entries while enumerating `Keys` directly would throw. Dictionary lookups on a destroyed key still work, since Unity objects hash and compare by instance.

Nothing outside the class changes, and the button class and the public toggles are untouched. The existing doc comments on `_pings` and `_wallRects` still describe what happens: pruning runs at the end of `UpdateScreen` and `UpdateWalls`. A test should pin down both paths. A ping for a target that moves out of range must disappear from the screen, for example `Ping_Far` being absent. A wall rect must be removed once its collider is no longer detected. A destroyed target's dot should also vanish on the next scan.

@@ -364,18 +364,7 @@
             }
 
             // Remove stale pings
-            List<Transform> toRemove = new List<Transform>(_pings.Keys);
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                Transform key = toRemove[i];
-                // A destroyed transform compares equal to null, so its dot is removed along with
-                // those not hit this scan.
-                if (key == null || !currentHits.Contains(key))
-                {
-                    if (_pings[key] != null) Destroy(_pings[key]);
-                    _pings.Remove(key);
-                }
-            }
+            RemoveStaleMarkers(_pings, currentHits);
 
             // Update walls (uses discovered wall colliders)
             UpdateWalls(range, minY, maxY, halfW, halfH);
@@ -534,14 +523,26 @@
             }
 
             // remove stale wall rects
-            List<Collider> toRemove = new List<Collider>(_wallRects.Keys);
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                Collider k = toRemove[i];
-                if (k == null || !current.Contains(k))
-                {
-                    if (_wallRects[k] != null) Destroy(_wallRects[k]);
-                    _wallRects.Remove(k);
+            RemoveStaleMarkers(_wallRects, current);
+        }
+
+        /// <summary>
+        /// Destroys the marker of every key not found this scan, or whose object was destroyed,
+        /// and drops the key. The keys are copied first so the dictionary can be changed while
+        /// walking them.
+        /// </summary>
+        private void RemoveStaleMarkers<TKey>(Dictionary<TKey, GameObject> markers, HashSet<TKey> found) where TKey : UnityEngine.Object
+        {
+            List<TKey> keys = new List<TKey>(markers.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                TKey key = keys[i];
+                // A destroyed key compares equal to null, so its marker is removed along with
+                // those not hit this scan.
+                if (key == null || !found.Contains(key))
+                {
+                    if (markers[key] != null) Destroy(markers[key]);
+                    markers.Remove(key);
                 }
             }
         }
